The test helper that mimics the inspector leaves some serialized fields empty. Unity fills every serialized field of a component, including private [SerializeField] fields that a base class declares. The helper only looks at fields it can reach from the runtime type, so a base-class private list, array or nested serializable object stays null. A controller or camera that derives from a shared base can then crash at start-up in tests, or behave unlike the real game. Those inherited fields should be filled the way the inspector fills them, and a test should pin this down.

AsInspector is meant to fill serialized members that are still empty, the way the inspector does. BuildHero and BuildCamera call it before they wire a component and activate it. It picks its fields with target.GetType().GetFields using Instance, Public and NonPublic. The comment beside that call already names the gap: reflection in that form returns the runtime type's own fields and any public fields it inherits, but never private fields declared on a base class. So a base class with a private [SerializeField] List or array, or a private field holding a nested serializable class, is never offered to the loop. The field stays null, although in the editor it would be an empty list, an empty array or a fresh instance.

That matters most for the game's MonoBehaviours. It is probably common there to keep private serialized state on an abstract base and to derive the concrete controller or camera from it. Such state would be filled for the concrete type's own fields and silently skipped for the base's. Any start-up code that reads those fields would then meet null in the test engine but not in Unity. The helper would be lying about the very thing it exists to copy.

The cause lies in how the fields are listed, not in the filter that decides which fields count as serialized. That filter looks at IsPublic or SerializeField, whether the field already holds a value, and the Unity-object and delegate exclusions. So I leave the filter and the three fill branches as they are and change only where the fields come from. A small helper walks from the runtime type up through BaseType until it reaches object. At each level it asks for the fields with DeclaredOnly added to the same flags. DeclaredOnly matters here. Without it, a public field declared on a base class would be returned again at every level below, so it would be met more than once. It would probably be harmless, since the second visit sees a non-null value, but it would be wasteful and confusing. With DeclaredOnly each field appears once, at the class that declares it.

The other option the comment hints at is FlattenHierarchy. It only affects static members, though, so it does nothing for private instance fields. Going through BaseType by hand is the usual way and keeps the code plain.

Here is a small example: a serializable class with a private [SerializeField] List<int> m_BaseList and a plain private List<int> m_BaseUnserialized, and a derived class with a public int[] m_Own. Today AsInspector on a derived instance sees only m_Own. m_Own becomes a zero-length array and m_BaseList stays null. With the walk, the loop also sees both base fields. m_BaseList passes the SerializeField check and becomes an empty list. m_BaseUnserialized is neither public nor marked, so the existing check still skips it and it stays null.

There are edge cases to consider. Recursion into nested serializable classes goes through the same AsInspector, so a nested object whose class has a serialized private field on its own base is now filled all the way down too. For MonoBehaviours the walk also reaches the engine's own base classes, such as MonoBehaviour and Component. Their private fields are probably not marked SerializeField, and their public fields were already visited before, so those levels should change nothing. Stopping at object also covers plain serializable classes whose base is object.

The order of visits stays derived class first, then its bases. The fill order does not affect the result, because each field is set independently.

A test should build the derived instance directly, call AsInspector and check all three fields. The inherited private serialized list must be non-null and empty. The derived public array must be non-null and empty. The inherited private unmarked list must stay null, so the walk does not widen what counts as serialized. The test needs no engine reset, because it touches only plain objects. The classes it uses can be private nested types of the test class, marked Serializable like real inspector data, with read-only properties so the test can read the private base fields.

@@ -158,6 +158,36 @@
         // switch went on.
         Assert.Equal(3f, listed.transform.position.x, 1);
         Assert.Equal(unlistedX, unlisted.transform.position.x);
+    }
+
+    [Fact]
+    public void AsInspectorFillsSerializedFieldsDeclaredPrivatelyOnBaseClasses()
+    {
+        InspectedChild child = new InspectedChild();
+        AsInspector(child);
+        // The private SerializeField list on the base class is filled like the child's own public
+        // array, while the base class's unmarked private list is left alone.
+        Assert.NotNull(child.BaseList);
+        Assert.Empty(child.BaseList);
+        Assert.NotNull(child.m_Own);
+        Assert.Empty(child.m_Own);
+        Assert.Null(child.BaseUnserialized);
+    }
+
+    [Serializable]
+    class InspectedBase
+    {
+        [SerializeField]
+        List<int> m_BaseList;
+        List<int> m_BaseUnserialized;
+        public List<int> BaseList { get { return m_BaseList; } }
+        public List<int> BaseUnserialized { get { return m_BaseUnserialized; } }
+    }
+
+    [Serializable]
+    class InspectedChild : InspectedBase
+    {
+        public int[] m_Own;
     }
 
     // The managers a level scene holds, and the ground.
@@ -290,9 +320,9 @@
     // get an instance, arrays and lists start empty.
     static void AsInspector(object target)
     {
-        // GetFields returns the instance fields of the runtime type, public and non-public, but
-        // not the private fields declared on base classes.
-        foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // The instance fields of the runtime type and of every base class are visited, public and
+        // non-public, so private serialized fields declared on a base class are filled as well.
+        foreach (FieldInfo field in InstanceFieldsWithBases(target.GetType()))
         {
             Type type = field.FieldType;
             bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
@@ -323,4 +353,18 @@
             }
         }
     }
+
+    // The instance fields of type and of each base class below object, public and non-public.
+    // DeclaredOnly lists each field once, at the class that declares it, so a public field of a
+    // base class is not met again at every level beneath it.
+    static IEnumerable<FieldInfo> InstanceFieldsWithBases(Type type)
+    {
+        for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
+        }
+    }
 }
